SystemApplicationEntity gives the moment a record was created, last changed, or activated or deactivated only as separate date and time numbers. Anyone who wants to show, compare or sort by these moments has to join the two numbers, pad the time and cope with empty values.

The entity should offer each of the three as a single nullable date and time, named CreateDateTime, LastChangeDateTime and ActiveChangeDateTime. LastActivityDateTime should give the most recent of them. Values that form no real date and time should read as null, not throw. Existing properties and the serialized data must stay unchanged.

The entity keeps each audit moment in two halves. CreateTime has its own metadata field, CreateTimeProperty, and its setter passes the value to am_SetPropertyValue, and the same holds for LastChangeTime and ActiveChangeTime. The matching dates are separate properties. The data maps follow the same split: FWSACRDT maps to CreateDateProperty, and FWSACRTM maps to CreateTimeProperty. That suits storage, but nothing next to those setters puts the halves together.

A consumer who wants to know when a record was created therefore has to do the joining. The work looks trivial, but it has a trap: a time held as a number loses its leading zero. Half past nine and five seconds is 93005, not 093005. Code that simply concatenates the two numbers works in the afternoon and fails in the morning. That rule belongs with the entity, because the entity owns both numbers.

I read the date as yyyyMMdd and the time as HHmmss. That is probably the stored convention, since both halves are whole numbers and the columns are split into date and time, but it should be checked against a real row. I write the assumption down next to a constant, AuditDateTimeFormat, so that there is one place to look if it proves wrong. The constant sits after the property metadata fields and is private, so it adds nothing to the public surface.

The conversion goes into one private static method, ToAuditDateTime, which takes a nullable date and a nullable time. It formats the date to eight digits and the time to six, both with the invariant culture, and gives the result to DateTime.TryParseExact. The alternative is to split the numbers with division and remainder and call the DateTime constructor. That needs range checks for month, day, hour, minute and second, or a catch for the constructor's exception. TryParseExact already knows month lengths and leap years, and it reports failure without throwing.

Take CreateDate 20240115 with CreateTime 93005. Today a reader gets exactly those two numbers, and joining them naively yields the 13 characters 2024011593005, which do not fit a 14-character pattern. With the new method the time becomes 093005, the joined text is 20240115093005, and CreateDateTime returns 15 January 2024 at 09:30:05. CreateDate and CreateTime still return 20240115 and 93005.

Empty values need a clear rule. If the date is null, the result is null, because a time without a date identifies no moment. A date of 0 becomes 00000000, which has no valid month, so TryParseExact rejects it and the result is again null. I need no special case for zero, although legacy tables probably use it for "not set".

A missing time is different. If the date is present and the time is null, I treat the time as 0, so the result is midnight on that date. Returning null there would throw away a date that is known. The cost is that a caller cannot tell an unknown time from a real midnight through the combined value. The separate time property still makes that distinction, and the comment on the method states the rule.

Malformed numbers also end in null. A date such as 20240231 fails because February has no day 31. A time of 240000 fails because HH stops at 23. A negative time brings a minus sign into the text, and a number with too many digits makes the text longer than the pattern, so neither is accepted. I prefer null to an exception here because these are read-only display and sorting values, and one bad row should not break a whole list.

I considered letting the new properties accept values as well and write back both halves. I leave that out. The numbers are audit data that the framework probably fills in itself, and a second way to write them would raise questions about rounding and partial updates that nobody needs answered in order to read a moment. Getter-only properties also make it plain that the two numbers remain the source of truth.

Nothing is stored or cached for the combined values. Each read computes them from the current halves, so a changed CreateTime shows up the next time CreateDateTime is read. One limit follows from this: setting a half raises no separate change notification for the combined property. A screen that binds to the combined value while the halves change would have to refresh it. Audit values probably change only on load and save, so I accept that limit.

LastActivityDateTime answers the question of when a record was last touched. It runs a small helper, GetLater, over the three combined values. GetLater returns the other value when one is null, and otherwise the later of the two. I do not use a plain greater-than on nullables, because such a comparison is false whenever one side is null, and the answer would then depend on the order of the operands. If creation is 15 January 2024 at 09:30:05, the last change has date 20240220 with time 0, and the active change date is null, the result is 20 February 2024 at midnight. If all three are null, it is null.

The serialized form must not grow. The new properties carry no DataMember attribute, and they have no setter, so the data contract serializer leaves them out. A receiver that has the same class computes them from the numbers it receives. The values also have an unspecified DateTimeKind, which is honest, because the stored numbers say nothing about a time zone.

Existing callers keep working. The data maps use the static metadata fields, and the data access code reads and sets properties such as ApplicationNumber and DisplaySequence; none of these changes. I add no metadata fields for the combined values, because they have no column to map to. One thing to check is the base class, which probably inspects the entity type by reflection when it builds its entity information: it should ignore public properties without metadata.

A test should set the halves and read the combined values. It should cover the morning time 93005, a time of 0, a null time with a valid date, a null date, a date of 0, the impossible date 20240231 and the time 240000. For LastActivityDateTime it should place the latest moment in each of the three positions in turn, and include the case with every half empty. A serialization round trip should confirm that the combined values come back equal without appearing in the payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NORSAVAN.SystemApplicationDataEntity.Properties;
 using OBMERA.Core.NORSAVAN.Base;
 using System.Runtime.Serialization;
@@ -46,6 +47,10 @@
         public static AB_PropertyMetadata<String> ActiveChangeJobNumberProperty;
         public static AB_PropertyMetadata<String> ClosedImageProperty;
         public static AB_PropertyMetadata<String> OpenImageProperty;
+
+        // Audit dates are held as yyyyMMdd numbers and audit times as HHmmss numbers.
+        // This is the format of both parts joined, each padded to its full width.
+        private const String AuditDateTimeFormat = "yyyyMMddHHmmss";
         
 
         static SystemApplicationEntity()
@@ -419,6 +424,19 @@
 
 
         /// <summary>
+        /// Create Date and Create Time as one value, or null when they form no valid date and time.
+        /// Computed on each read, so it is not a data member.
+        /// </summary>
+        public Nullable<DateTime> CreateDateTime
+        {
+            get
+            {
+                return ToAuditDateTime(CreateDate, CreateTime);
+            }
+        }
+
+
+        /// <summary>
         /// Create User
         /// </summary>
         [DataMember]
@@ -529,6 +547,19 @@
 
 
         /// <summary>
+        /// Last Change Date and Last Change Time as one value, or null when they form no valid date and time.
+        /// Computed on each read, so it is not a data member.
+        /// </summary>
+        public Nullable<DateTime> LastChangeDateTime
+        {
+            get
+            {
+                return ToAuditDateTime(LastChangeDate, LastChangeTime);
+            }
+        }
+
+
+        /// <summary>
         /// Last Change User
         /// </summary>
         [DataMember]
@@ -658,6 +689,19 @@
 
 
         /// <summary>
+        /// Active Change Date and Active Change Time as one value, or null when they form no valid date and time.
+        /// Computed on each read, so it is not a data member.
+        /// </summary>
+        public Nullable<DateTime> ActiveChangeDateTime
+        {
+            get
+            {
+                return ToAuditDateTime(ActiveChangeDate, ActiveChangeTime);
+            }
+        }
+
+
+        /// <summary>
         /// Active Change User
         /// </summary>
         [DataMember]
@@ -727,6 +771,56 @@
             {
                 this.am_SetPropertyValue(ActiveChangeJobNumberProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Most recent of the create, last change and active change moments, or null when none of them is valid.
+        /// </summary>
+        public Nullable<DateTime> LastActivityDateTime
+        {
+            get
+            {
+                return GetLater(GetLater(CreateDateTime, LastChangeDateTime), ActiveChangeDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of two moments. A null moment never wins over one that has a value.
+        /// </summary>
+        private static Nullable<DateTime> GetLater(Nullable<DateTime> first, Nullable<DateTime> second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return second.Value > first.Value ? second : first;
+        }
+
+        /// <summary>
+        /// Joins an audit date and an audit time into one value.
+        /// A missing time counts as midnight. A missing date, or numbers that
+        /// form no valid date and time, give null.
+        /// </summary>
+        private static Nullable<DateTime> ToAuditDateTime(Nullable<Int32> date, Nullable<Int32> time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            //The numbers carry no leading zeros, so 93005 has to become 093005 before parsing.
+            String digits = date.Value.ToString("D8", CultureInfo.InvariantCulture)
+                + (time ?? 0).ToString("D6", CultureInfo.InvariantCulture);
+            DateTime result;
+            if (DateTime.TryParseExact(digits, AuditDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         /// <summary>
